During the tutorial, the level keeps the build and ability buttons off screen. It does this by looking up each button by name and moving it, and most of those lookups assume the button exists. If btn_Hurler is missing, none of the buttons get hidden. If any other button except btn_Barrier is missing, Update throws before the tutorial steps run, and the tutorial stalls. The rocket sled button has the same weakness while it blinks and when it is shown again.

Every command button should be handled on its own, and a missing one should simply be skipped. Positioning and hiding the exclamation mark should also be written once rather than copied into each step.

Until step 15, Update moves twelve command buttons to y 10000 every frame so the player cannot use them. The block that does this is one long run of GameObject.Find calls. The first lookup, btn_Hurler, gates the whole group: if it returns null, nothing is hidden. If it is found, the other ten names in the group are dereferenced without any check, and only btn_Barrier is wrapped in its own null test. The real gate is one button's presence, and the real assumption is that the other ten are always there.

The first consequence is a real failure. Suppose the HUD for this level lacks btn_EmergencyFieldPromotion, or any other unchecked name. On the first frame after setup, GameObject.Find returns null for it and reading .transform throws a NullReferenceException. Unity abandons the rest of Update for that frame. The credit pinning, step 0 and everything after it are skipped. The same throw happens on every later frame, so currentStep stays at 0 and the tutorial never starts.

The second consequence is quieter. If btn_Hurler is missing while the others exist, the present code hides none of them, and the player sees the full build bar during a tutorial that is meant to keep it off screen.

The rocket sled button, btn_RequestTransport, repeats the same pattern in three places. In step 16, every 30th frame, the code reads GameObject.Find(target).transform.position.y and compares it with 10, then moves the button either to y 10000, z -10000 or to y 10, z -100. Steps 17 and 19 each find the button again and move it to y 10, z -100. Each of these would throw the same way if the button were absent. In step 16 the throw lands after showContinueButton but before NetworkcurrentEnergy is set to 100, so the energy pin, steps 17 to 20 and the end-of-game fort checks would be skipped on every 30th frame.

The exclamation mark follows the same copy-and-paste pattern. Steps 4, 6 and 8 each build a Vector3 three units above a fort by hand. Steps 7, 15 and 20 each write the hiding position of 10000 on every axis. The explanatory comment sits beside only one of those copies.

I want one place that knows how a command button is taken off screen and put back, and that tolerates a missing button. The hidden buttons become a table of names walked in a loop, each handled independently. I will write three small helpers:
- moveButtonOffScreen keeps the existing y 10000, z -10000 position and keeps the button's x.
- moveButtonOnScreen keeps y 10, z -100 and keeps the button's x.
- isButtonOnScreen reports whether a button sits at exactly y 10, and reports false when the button is not found.

I keep the numbers exactly as they are, because other code in the scene probably relies on these buttons returning to those heights. The step 16 blink also tests for precisely 10.

One alternative is to keep the current structure and wrap each of the eleven remaining lookups in its own null check, as btn_Barrier already is. That would fix the throw but leave twelve copies of the same three-lookup expression, each calling GameObject.Find three times. It would also keep btn_Hurler as a gate that hides nothing when it is missing. A table plus a single helper removes the gate entirely. It also looks each name up once per frame instead of three times, and makes the set of locked buttons readable at a glance.

Another alternative is to deactivate the buttons instead of moving them. I reject that. A deactivated object is no longer returned by GameObject.Find, so the blink in step 16 and the restore in steps 17 and 19 would stop finding the sled button. The file's own comments describe moving the buttons off screen rather than disabling them as the intended technique, and I keep that technique.

For the table I use a static readonly string array in the original order, with btn_RequestTransport referenced through a constant shared with steps 16, 17 and 19 so the name lives in one spot. Order does not affect the result, since each button is handled on its own, but keeping it makes the behaviour easy to compare with today's. The comment that says btn_Hurler gates the group becomes false, so it is replaced with one that says each button is looked up independently.

For the exclamation mark, pointExclamationMarkAt takes a Transform and keeps the three-units-above rule. hideExclamationMark writes 10000 on every axis. The comment explaining those two conventions moves onto the helpers and out of step 4. Step 11 places the mark at fixed coordinates rather than above a fort, so it stays as it is.

Edge cases:
- Before the HUD exists, no button is found, so the loop does nothing, which matches today's case where btn_Hurler is absent.
- If btn_Hurler is absent but the rest are present, the other eleven are now hidden where previously none were. That is the behaviour the tutorial wants.
- In step 16, a missing sled button makes isButtonOnScreen return false. moveButtonOnScreen then finds nothing and returns quietly, so energy is still pinned to 100 and the rest of Update still runs.
- In step 19, the frame-count check still advances to step 20 on the next multiple of 30 whether or not the button is found.
- When the button exists, the blink is identical to today's: the same every-30th-frame cadence, the same two positions and the same test against y 10.

Two concrete examples. Take a scene without btn_FlashFreeze, at step 0 with setup complete:
- Today, the hide block throws at that lookup. Credits are never reset to 250 and 125, and currentStep stays 0 indefinitely.
- With the helpers, eleven buttons move to y 10000, the loop skips btn_FlashFreeze, the credits are pinned, and step 0 places the second enemy fort and advances through steps 1 and 2 in the same frame.

Take a normal scene in step 16 with the builder past x -22 and Time.frameCount at 600:
- Today, the sled button at y 10 is moved to y 10000, z -10000.
- With the helpers, isButtonOnScreen returns true and moveButtonOffScreen moves it to the same place. Nothing observable changes.

A test should build a scene where one hidden command button is missing and check two things: that currentStep reaches 2 in the first frame after setup, and that every present button ends at y 10000. A second test should confirm that with btn_Hurler missing, btn_Defender is still moved off screen. A third should run step 16 across frame counts 30 and 60 and check that the sled button alternates between y 10000 and y 10 when present, and that Update does not throw when it is absent. Finally, steps 4, 6 and 8 should still leave the mark exactly three units above the fort they name, and steps 7, 15 and 20 should still hide it at 10000 on every axis.

@@ -66,6 +66,31 @@
     /// </summary>
     int prevToolTipSetting;
 
+    /// <summary>
+    /// The rocket sled button that blinks in step 16 and is shown for good in steps 17 and 19.
+    /// </summary>
+    const string transportButtonName = "btn_RequestTransport";
+
+    /// <summary>
+    /// Command buttons kept off screen until step 15. Each is looked up on its own, so a button
+    /// missing from the current HUD is skipped instead of stopping the rest of Update.
+    /// </summary>
+    static readonly string[] hiddenCommandButtons = new string[]
+    {
+        "btn_Hurler",
+        "btn_Defender",
+        "btn_Builder",
+        "btn_Catapult",
+        "btn_Snowfort",
+        "btn_Snowman",
+        "btn_Barrier",
+        "btn_RequestMedic",
+        transportButtonName,
+        "btn_PiercingCold",
+        "btn_FlashFreeze",
+        "btn_EmergencyFieldPromotion"
+    };
+
 
 
     void Start()
@@ -102,6 +127,41 @@
         // brings it back through its local position.
         btn_Continue.transform.position = new Vector3(btn_Continue.transform.position.x, 20000, 1);
     }
+    // Command buttons are shown and hidden by moving them, never by deactivating them, so
+    // GameObject.Find keeps finding them. A button that is not in the scene is skipped.
+    void moveButtonOffScreen(string buttonName)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        if (button != null)
+        {
+            button.transform.position = new Vector3(button.transform.position.x, 10000, -10000);
+        }
+    }
+    void moveButtonOnScreen(string buttonName)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        if (button != null)
+        {
+            button.transform.position = new Vector3(button.transform.position.x, 10, -100);
+        }
+    }
+    // A button counts as on screen only when it sits at exactly y 10, the height
+    // moveButtonOnScreen puts it at; a missing button is never on screen.
+    bool isButtonOnScreen(string buttonName)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        return button != null && button.transform.position.y == 10;
+    }
+    // The exclamation mark sits 3 units above the object being pointed at; moving it to 10000 on
+    // every axis hides it.
+    void pointExclamationMarkAt(Transform target)
+    {
+        exclamationMark.transform.position = new Vector3(target.position.x, target.position.y + 3, target.position.z);
+    }
+    void hideExclamationMark()
+    {
+        exclamationMark.transform.position = new Vector3(10000, 10000, 10000);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -185,39 +245,11 @@
                 }
 
                 btn_PathController.interactable = false;
-                string target = "btn_Hurler";
-                // The build and ability buttons are moved off screen rather than disabled. The
-                // presence of btn_Hurler gates the whole group, and only btn_Barrier is checked on
-                // its own.
-                if (GameObject.Find(target) != null)
-                {
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_Defender";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_Builder";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_Catapult";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-
-                    target = "btn_Snowfort";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_Snowman";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_Barrier";
-                   if (GameObject.Find(target) != null)
-                        {
-                        GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    }
-                    target = "btn_RequestMedic";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_RequestTransport";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_PiercingCold";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_FlashFreeze";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
-                    target = "btn_EmergencyFieldPromotion";
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
+                // The build and ability buttons are moved off screen rather than disabled. Each
+                // one is looked up on its own, so a button missing from the HUD is skipped.
+                foreach (string buttonName in hiddenCommandButtons)
+                {
+                    moveButtonOffScreen(buttonName);
                 }
             }
             // Reset every frame, so neither side can build up credits beyond these amounts: enemy
@@ -301,9 +333,7 @@
                 cFort.hideInterface();
                 txt_Tutorial.text = "Our scouts have reported two forts in our way. A manned one...";
                 SnowFort aiFort = (SnowFort)AISpawner.spawnedSnowForts[0];
-                // The exclamation mark sits 3 units above the fort being pointed at; moving it to
-                // 10000 on every axis hides it.
-                exclamationMark.transform.position = new Vector3(aiFort.transform.position.x, aiFort.transform.position.y + 3, aiFort.transform.position.z);
+                pointExclamationMarkAt(aiFort.transform);
                 
                 showContinueButton();
                 // Moves the enemy spawner from x 5, set in step 1, to x 35.
@@ -318,13 +348,13 @@
             if (currentStep==6)
             {
                 SnowFort aiFort = (SnowFort)AISpawner.spawnedSnowForts[1];
-                exclamationMark.transform.position = new Vector3(aiFort.transform.position.x, aiFort.transform.position.y + 3, aiFort.transform.position.z);
+                pointExclamationMarkAt(aiFort.transform);
                 txt_Tutorial.text = "Our scouts have reported two forts in our way. A manned one... And this unmanned one.";
                 showContinueButton();
             }
             if (currentStep == 7)
             {
-                exclamationMark.transform.position = new Vector3(10000, 10000, 10000);
+                hideExclamationMark();
                 txt_Tutorial.text = "If we can get the builder to this unmanned one, the way is clear.";
                 showContinueButton();
             }
@@ -338,7 +368,7 @@
             if (currentStep == 8)
             {
                 SnowFort aiFort = (SnowFort)AISpawner.spawnedSnowForts[0];
-                exclamationMark.transform.position = new Vector3(aiFort.transform.position.x, aiFort.transform.position.y + 3, aiFort.transform.position.z);
+                pointExclamationMarkAt(aiFort.transform);
                 txt_Tutorial.text = "Unfortunately, those two hurlers will destroy our soldier if it gets into range.";
                 showContinueButton();
             }
@@ -400,7 +430,7 @@
             if (currentStep == 15)
             {
                 pnl_Tutorial.gameObject.SetActive(false);
-                exclamationMark.transform.position = new Vector3(10000, 10000, 10000);
+                hideExclamationMark();
                 currentStep = 16;
             }
             // Waits until the builder's x passes -22, then reopens the panel. The text depends on
@@ -422,17 +452,16 @@
                         txt_Tutorial.text = "Looks like that builder isn't going to make it.  There's a chance though.  If we send a rocket sled, it might get that builder to the snowfort in time turn this around.";
                     }
                     showContinueButton();
-                    string target = "btn_RequestTransport";
                     playerSpawner.NetworktransportReady = false;
                     // Every 30th frame the transport button swaps between y 10 and y 10000, so it
                     // blinks; at 60 frames per second that is one swap every half second. While it
                     // blinks, transportReady is held false and energy is held at 100.
                     if (Time.frameCount % 30 == 0)
                     {
-                        if (GameObject.Find(target).transform.position.y == 10)
-                            GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10000, -10000);
+                        if (isButtonOnScreen(transportButtonName))
+                            moveButtonOffScreen(transportButtonName);
                         else
-                            GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10, -100);
+                            moveButtonOnScreen(transportButtonName);
                     }
                     playerSpawner.NetworkcurrentEnergy = 100;
                 }
@@ -442,9 +471,7 @@
             // turn false.
             if (currentStep == 17)
             {
-                string target = "btn_RequestTransport";
-
-                GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10, -100);
+                moveButtonOnScreen(transportButtonName);
                 pnl_Tutorial.gameObject.SetActive(false);
                 playerSpawner.NetworktransportReady = true;
                 currentStep++;
@@ -457,17 +484,16 @@
             // shows the button and moves to the final step 20.
             if (currentStep == 19)
             {
-                string target = "btn_RequestTransport";
                 playerSpawner.NetworktransportReady = false;
                 if (Time.frameCount % 30 == 0)
                 {
-                    GameObject.Find(target).transform.position = new Vector3(GameObject.Find(target).transform.position.x, 10, -100);
+                    moveButtonOnScreen(transportButtonName);
                     currentStep++;
                 }
             }
             if (currentStep == 20)
             {
-                exclamationMark.transform.position = new Vector3(10000, 10000, 10000);
+                hideExclamationMark();
                 pnl_Tutorial.gameObject.SetActive(false);
             }
 
